The outline's copies are always pushed along a fixed set of directions: the first one points straight right, and the rest follow evenly around the circle. With only a few sides this shows. At 4 sides, the copies sit only on the axes, so corners look thin and the whole ring cannot be turned. The menu title uses exactly this setup. Users want a rotation setting, in degrees, to turn the ring of directions. The default must keep today's look exactly, so existing outlines do not change.

Today `ModifyMesh` builds a table of unit directions for each side count and stores it in the static `angles` dictionary. Direction i is (cos(2πi/sides), sin(2πi/sides)), so the first entry is always (1,0). For every direction, `ApplyShadowZeroAlloc` shifts the current vertex block by `effectDistance + outlineSize * direction` and appends an unshifted copy. The layout of the ring therefore depends only on `sides`, and nothing lets a user rotate it. At 4 sides the copies land roughly at (1,0), (0,1), (-1,0) and (0,-1) times `outlineSize`. That leaves the diagonals uncovered, so glyph corners get the thinnest outline. The menu title is set up exactly like this, with `sides` 4 and `outlineSize` 2f.

I want a public `angleOffset` in degrees, shown with a Range of 0 to 360 like the other sliders. It rotates every direction in the ring by the same amount. The obvious route would be to fold the offset into the table itself when it is built. But the table is keyed only by `sides` and shared by every instance. Baking the offset in would mean either changing the key to include a float, which is a poor key, or giving up the sharing. So I leave the table alone. I compute the cosine and sine of the offset once per `ModifyMesh` call and rotate each cached direction in the loop with the usual 2D rotation: dx = x·cos − y·sin, dy = x·sin + y·cos. That costs two trig calls per mesh rebuild, no allocations, and the cache stays exactly as it is. The comment above the cache gets a sentence saying the rotation is applied later, so nobody tries to key the table on it.

The default of 0 has to reproduce today's offsets bit for bit. Mathf.Cos(0) is exactly 1 and Mathf.Sin(0) is exactly 0. So dx comes out as angle.x and dy as angle.y with no rounding, and both existing callers get the same mesh as before. One is the settings title with sides 4 and outlineSize 2; the other is the test that sets sides, outlineSize, effectDistance and effectColor. The loop still produces `sides` shifted rings followed by the original. Vertex count, ordering and colours do not change; only positions move when the offset is non-zero.

Take sides 4, outlineSize 2 and effectDistance zero. Today the first ring is shifted by (2,0) and the second by roughly (0,2). With angleOffset 45, the first direction becomes (cos45°, sin45°) ≈ (0.707, 0.707), so the first ring is shifted by about (1.414, 1.414). The second direction, roughly (0,1), becomes about (−0.707, 0.707), a shift of about (−1.414, 1.414). The ring now covers the diagonals, the way the stock 8-way outline places half of its copies. The example in the loop comment stays true: with angleOffset 0, effectDistance (1,−1), outlineSize 0.1 and direction (0,1) still give (1,−0.9). I add a short line noting that the rotation is applied first.

The Range attribute only limits the inspector. A script can still assign negative values or values above 360. Cos and sin handle any angle, so −90 and 270 give the same ring, and I see no need to clamp or wrap. An offset of 360/sides, for example 90 at 4 sides, gives the same set of directions as 0, just starting from a different one. The rings are drawn in a different order, but since all of them use `effectColor` the picture is the same. I keep the default at 0 rather than picking a "nicer" angle, because any other default would visibly change every existing outline.

I need nothing beyond what the file already reaches: Mathf.Cos, Mathf.Sin and Mathf.Deg2Rad all live in UnityEngine, and Mathf is already used here. The new field sits next to `sides` with its own comment, in the same style. Shadow probably marks the graphic dirty on validation, so changing the slider in the editor should refresh the mesh just as `outlineSize` does.

A test should pin down both cases. With angleOffset 0, the vertex positions must match the current output exactly. With sides 4, outlineSize 2, effectDistance zero and angleOffset 45, the first shifted block must be offset from the original by about (1.414, 1.414) within a small tolerance. The total vertex count must stay at five times the original.

@@ -10,6 +10,11 @@
         [Range(4f, 16f)]
         public int sides = 9;
 
+        // Rotates the whole ring of directions, in degrees. With 4 sides, 0 pushes the copies
+        // along the axes and 45 pushes them along the diagonals.
+        [Range(0f, 360f)]
+        public float angleOffset = 0f;
+
         protected UIOutline2() {}
 
         static List<UIVertex> list = new List<UIVertex>(1000);
@@ -20,7 +25,8 @@
         public override void ModifyMesh(VertexHelper vh) {
             if(this.IsActive()) {
                 // Built once per side count and shared; 4 sides gives roughly (1,0), (0,1),
-                // (-1,0), (0,-1).
+                // (-1,0), (0,-1). angleOffset is applied later, per call, so the table stays
+                // keyed by side count only.
                 if(!angles.ContainsKey(sides)) {
                     angles.Add(sides, new Vector2[sides]);
                     for(int i = 0; i < sides; i++) {
@@ -28,6 +34,10 @@
                                                        Mathf.Sin(2 * Mathf.PI * i / sides));
                     }
                 }
+
+                // Rotation of the cached directions; angleOffset 0 gives exactly cos 1 and sin 0.
+                float rad = angleOffset * Mathf.Deg2Rad;
+                float cos = Mathf.Cos(rad), sin = Mathf.Sin(rad);
 
                 vh.GetUIVertexStream(list);
 
@@ -43,10 +53,13 @@
                 int n = 0;
                 iCount = list.Count;
                 foreach(Vector2 angle in angles[sides]) {
+                    // Rotate the cached direction by angleOffset first; with 0 it stays as it is.
+                    float dx = angle.x * cos - angle.y * sin;
+                    float dy = angle.x * sin + angle.y * cos;
                     // E.g. effectDistance (1,-1), outlineSize 0.1 and direction (0,1) give an
                     // offset of (1,-0.9).
-                    ApplyShadowZeroAlloc(list, effectColor, n, n + iCount, effectDistance.x + outlineSize * angle.x,
-                                         effectDistance.y + outlineSize * angle.y);
+                    ApplyShadowZeroAlloc(list, effectColor, n, n + iCount, effectDistance.x + outlineSize * dx,
+                                         effectDistance.y + outlineSize * dy);
                     n += iCount;
                 }
 
